A tree column can't be given its own width limits. The only bound is a fixed floor of 8 pixels. A drag can take the header edge all the way to the control's right edge. Auto-sizing to a long cell text can make a column as wide as that text. Setting Width directly accepts anything at or above 8.

Users need to keep narrow columns, such as flags or icons, from growing and key columns from collapsing. Each column should have a settable minimum and maximum width, MinWidth and MaxWidth, with zero meaning "no limit". The limits should apply everywhere:
- setting Width in code
- dragging the header edge
- auto-sizing
- the cloned copy used for sorting
- saving and loading

Columns that set neither limit must behave exactly as they do now.

Today the column has a single width bound, the constant MinimumWidth of 8. The Width setter runs the incoming value through Math.Max with that constant before its equality test. GetAdjustmentRange uses the same constant to decide how far the right edge may move left. Nothing bounds the width from above except the tree's client area during a drag. That bound is computed as the distance from the element's right edge to tree.ClientSize.Width, or int.MaxValue with no tree. A user therefore has no way to say "this column is never narrower than 60" or "never wider than 150".

The missing feature belongs to the column itself. The column owns its width, it reports that width to the layout as PreferredSize, and it answers the drag protocol. I therefore want two public int properties on the column, MinWidth and MaxWidth. They sit beside Width, carry DefaultValue(0), and treat zero as "no limit of my own". Negative values are clamped to zero in the setters rather than thrown on. The file never throws from a property setter, and a negative limit has no sensible meaning other than "none".

I want a single place that turns the raw limits into effective bounds, so the setter and the drag range cannot disagree. MinWidthResolved is Math.Max(MinimumWidth, minWidth), so the built-in floor of 8 still holds when MinWidth is 0 or smaller than 8. MaxWidthResolved is int.MaxValue when maxWidth is 0. Otherwise it is maxWidth raised to MinWidthResolved when the two conflict. So a MaxWidth below the minimum never produces an empty range, and the minimum wins.

A private ClampWidth applies both bounds. The Width setter calls it where it used to call Math.Max with the constant, still before the equality test. With no limits set the result is identical to today's: setting 3 stores 8, and setting 3 again while the width is 8 returns early without notifying. With MinWidth 50 and MaxWidth 200, setting 30 stores 50 and setting 500 stores 200.

Changing a limit should take effect immediately rather than waiting for the next width assignment. The MinWidth and MaxWidth setters therefore re-clamp the stored width. For example, a 100 pixel column given MinWidth 120 becomes 120, and one given MaxWidth 80 becomes 80.

Notification needs care. PropertyIds is defined elsewhere, and I should not assume it has entries for the new properties. So a limit change reports PropertyIds.Width. I notify even when the current width already fits. The range a drag may cover has changed, and the column's owners listen for Width changes to re-layout. An unchanged limit returns early like the other setters.

The drag range is the second place the bound matters. maxDeltaLeft becomes rect.Width minus MinWidthResolved, floored at zero. For a 100 pixel element with no MinWidth that is still 92. With MinWidth 60 it is 40.

maxDeltaRight keeps its tree-based value. When maxWidth is set, it also takes the minimum with MaxWidthResolved minus rect.Width, floored at zero. Take a 100 pixel element whose right edge is at 300 in a 500 pixel client. Today it may move 200 right. With MaxWidth 150 it may move 50. Without a tree and without a MaxWidth the limit stays int.MaxValue.

I considered clamping only in the setter and leaving the range alone. The live-drag and apply handlers probably already route through the Width setter, which I should confirm. But then the splitter could be dragged well past a point where the column stops growing, which looks broken. Bounding the range keeps the drag feedback honest. Both comments in GetAdjustmentRange describe the old bounds and need to mention the limits.

Auto-sizing needs no new logic. PerformAutoResizeHelper ends by assigning widest + 8 through the Width setter, so the clamp already applies. Today a 40 pixel header with a 120 pixel widest cell gives 128. With MaxWidth 100 it gives 100, and with MinWidth 200 it gives 200. I only extend the comment on that assignment so a reader knows the result is bounded.

The limits must also follow the column into its clone. The sorted-columns collection clones a column and then silently sets the clone's sort type. A clone without the limits would lose them as soon as the column is sorted. Clone copies the width directly into the field, so it should copy minWidth and maxWidth directly too. The copied width already satisfies the same limits, so nothing needs re-clamping.

Persistence has to survive round trips without disturbing existing saved data. GetObjectData writes "MinWidth" and "MaxWidth" only when they are non-zero, so a column without limits writes exactly the entries it writes now. The deserialization constructor matches entries by name, and unknown names fall through the switch. So older streams simply leave both fields at zero, and a reader that does not know the names ignores them. The constructor assigns the fields directly, as it does for width, so entry order does not matter. A saved width was already clamped when it was written, so restoring it unclamped alongside its limits is consistent.

There are a few edge cases:
- MinWidth larger than MaxWidth: the minimum wins everywhere.
- MaxWidth below 8: it resolves to 8.
- An element narrower than the resolved minimum, which can happen briefly during layout: maxDeltaLeft floors at zero rather than going negative.
- An element already wider than MaxWidth: maxDeltaRight floors at zero.

Two new private fields, each with a comment saying what zero means, hold the values. The MinimumWidth comment changes to describe it as the floor under MinWidth, since the setter and range now use the resolved bound.

A test should pin down several behaviours:
- Width assignments are clamped at both ends.
- Setting a limit re-clamps an existing width and raises a Width notification.
- MaxWidth below MinWidth resolves to the minimum.
- The adjustment range for the 100/300/500 example yields 40 left with MinWidth 60 and 50 right with MaxWidth 150.
- A clone keeps both limits.
- A save and load keeps them.
- A column that sets neither limit serializes no entry for them and still clamps 3 to 8.

@@ -66,6 +66,12 @@
 					case "AutoSizeMode":
 						this.autoSizeMode = (ColumnAutoSizeMode)Utils.DeserializeProperty( entry, typeof( ColumnAutoSizeMode ), this.autoSizeMode );
 						break;
+					case "MinWidth":
+						this.minWidth = (int)Utils.DeserializeProperty( entry, typeof( int ), this.minWidth );
+						break;
+					case "MaxWidth":
+						this.maxWidth = (int)Utils.DeserializeProperty( entry, typeof( int ), this.maxWidth );
+						break;
 					case "DataType":
 						string typeName = (string)Utils.DeserializeProperty( entry, typeof( string ), null );
 						// Type.GetType with throwOnError false yields null for a name it cannot
@@ -125,9 +131,10 @@
 			get { return this.width; }
 			set
 			{
-				// The clamp happens before the equality test: setting 3 stores MinimumWidth (8),
-				// and setting 3 again when the width is already 8 does nothing.
-				value = Math.Max( UltraTreeNodeColumn.MinimumWidth, value );
+				// The clamp happens before the equality test: with no limits set, setting 3 stores
+				// MinimumWidth (8), and setting 3 again when the width is already 8 does nothing.
+				// With MinWidth 50 and MaxWidth 200, setting 30 stores 50 and setting 500 stores 200.
+				value = this.ClampWidth( value );
 				if ( value == this.width )
 					return;
 
@@ -137,6 +144,72 @@
 		}
 
 		#endregion Width
+
+		#region MinWidth
+
+		/// <summary>
+		/// The narrowest the column can be made, in pixels; zero (the default) leaves only the built-in
+		/// minimum of 8 pixels. Widths set, dragged or auto-sized below it are raised to it.
+		/// </summary>
+		[ DefaultValue( 0 ) ]
+		public int MinWidth
+		{
+			get { return this.minWidth; }
+			set
+			{
+				// Negative values mean the same as zero: no minimum beyond MinimumWidth.
+				value = Math.Max( 0, value );
+				if ( value == this.minWidth )
+					return;
+
+				this.minWidth = value;
+				this.ApplyWidthLimits( );
+			}
+		}
+
+		#endregion MinWidth
+
+		#region MaxWidth
+
+		/// <summary>
+		/// The widest the column can be made, in pixels; zero (the default) means no maximum. Widths
+		/// set, dragged or auto-sized above it are lowered to it. When it is below the minimum, the
+		/// minimum wins.
+		/// </summary>
+		[ DefaultValue( 0 ) ]
+		public int MaxWidth
+		{
+			get { return this.maxWidth; }
+			set
+			{
+				// Negative values mean the same as zero: no maximum.
+				value = Math.Max( 0, value );
+				if ( value == this.maxWidth )
+					return;
+
+				this.maxWidth = value;
+				this.ApplyWidthLimits( );
+			}
+		}
+
+		#endregion MaxWidth
+
+		#region Width Limits
+
+		private int ClampWidth( int value )
+		{
+			return Math.Min( this.MaxWidthResolved, Math.Max( this.MinWidthResolved, value ) );
+		}
+
+		private void ApplyWidthLimits( )
+		{
+			// The current width is brought inside the new limits, and a Width change is reported
+			// even when it already fits, since the range a drag may cover has changed.
+			this.width = this.ClampWidth( this.width );
+			this.NotifyPropChange( PropertyIds.Width );
+		}
+
+		#endregion Width Limits
 
 		#region Visible
 
@@ -344,10 +417,27 @@
 		#region Internal Properties
 
 		/// <summary>
-		/// Lower bound for the Width setter and for how far GetAdjustmentRange lets the right edge
-		/// move left.
+		/// Floor under MinWidth: the narrowest any column can be, whatever its limits.
 		/// </summary>
 		internal const int MinimumWidth = 8;
+
+		/// <summary>
+		/// The effective lower bound for the Width setter and for how far GetAdjustmentRange lets the
+		/// right edge move left: MinWidth, but never less than MinimumWidth.
+		/// </summary>
+		internal int MinWidthResolved
+		{
+			get { return Math.Max( UltraTreeNodeColumn.MinimumWidth, this.minWidth ); }
+		}
+
+		/// <summary>
+		/// The effective upper bound: int.MaxValue when MaxWidth is zero, otherwise MaxWidth raised to
+		/// MinWidthResolved when it is smaller.
+		/// </summary>
+		internal int MaxWidthResolved
+		{
+			get { return this.maxWidth > 0 ? Math.Max( this.MinWidthResolved, this.maxWidth ) : int.MaxValue; }
+		}
 
 		internal UltraTree Control
 		{
@@ -438,6 +528,9 @@
 			clone.dataType = this.dataType;
 			clone.editor = this.editor;
 			clone.autoSizeMode = this.autoSizeMode;
+			// The copied width already lies within these limits, so they are copied without clamping.
+			clone.minWidth = this.minWidth;
+			clone.maxWidth = this.maxWidth;
 			if ( null != this.cellAppearance )
 			{
 				clone.cellAppearance = Override.CloneAppearance( this.cellAppearance );
@@ -572,7 +665,8 @@
 					widest = Math.Max( widest, TextRenderer.MeasureText( text, font ).Width );
 			}
 
-			// Room for the cell's borders and the editor's text padding.
+			// Room for the cell's borders and the editor's text padding; the Width setter then keeps
+			// the result within MinWidth and MaxWidth, so with MaxWidth 100 a measured 128 becomes 100.
 			this.Width = widest + 8;
 		}
 
@@ -675,15 +769,20 @@
 		{
 			range = new UIElementAdjustmentRangeParams( );
 
-			// The right edge may move left until the column is at its minimum width, and right up to the control's right edge.
+			// The right edge may move left until the column is at its resolved minimum width, and
+			// right up to the control's right edge or to the resolved maximum width, whichever is
+			// nearer.
 			UltraTree tree = this.Control;
 			Rectangle rect = null != element ? element.Rect : Rectangle.Empty;
 
-			// For a 100 pixel element the edge may move 92 pixels left; with its right edge at 300
-			// in a 500 pixel client it may move 200 right, and without a tree there is no right
-			// limit.
-			range.maxDeltaLeft = Math.Max( 0, rect.Width - UltraTreeNodeColumn.MinimumWidth );
-			range.maxDeltaRight = null != tree ? Math.Max( 0, tree.ClientSize.Width - rect.Right ) : int.MaxValue;
+			// For a 100 pixel element the edge may move 92 pixels left (40 with MinWidth 60); with its
+			// right edge at 300 in a 500 pixel client it may move 200 right (50 with MaxWidth 150),
+			// and without a tree or a MaxWidth there is no right limit.
+			range.maxDeltaLeft = Math.Max( 0, rect.Width - this.MinWidthResolved );
+			int maxDeltaRight = null != tree ? Math.Max( 0, tree.ClientSize.Width - rect.Right ) : int.MaxValue;
+			if ( this.maxWidth > 0 )
+				maxDeltaRight = Math.Min( maxDeltaRight, Math.Max( 0, this.MaxWidthResolved - rect.Width ) );
+			range.maxDeltaRight = maxDeltaRight;
 		}
 
 		bool IAdjustableLayoutItem.SupportsLeftRightAdjustmentsFromPoint( Point point, bool allowSpanResize )
@@ -728,6 +827,12 @@
 			Utils.SerializeProperty( info, "Visible", this.visible );
 			Utils.SerializeProperty( info, "SortType", this.sortType );
 			Utils.SerializeProperty( info, "AutoSizeMode", this.autoSizeMode );
+			// The width limits are written only when set, so a column without limits writes no entry
+			// for them and a reader that does not know the names skips them.
+			if ( 0 != this.minWidth )
+				Utils.SerializeProperty( info, "MinWidth", this.minWidth );
+			if ( 0 != this.maxWidth )
+				Utils.SerializeProperty( info, "MaxWidth", this.maxWidth );
 			// The assembly-qualified name lets the constructor's Type.GetType find a type that
 			// lives outside this assembly.
 			if ( null != this.dataType )
@@ -781,6 +886,14 @@
 		/// Starting width of a new column, well above MinimumWidth.
 		/// </summary>
 		private int width = 100;
+		/// <summary>
+		/// Zero means no minimum beyond MinimumWidth.
+		/// </summary>
+		private int minWidth;
+		/// <summary>
+		/// Zero means no maximum width.
+		/// </summary>
+		private int maxWidth;
 		/// <summary>
 		/// Minus one marks that no width adjustment is under way.
 		/// </summary>
